Setting a native handle node through its object-typed setter works only when the caller already holds a boxed IntPtr. A boxed int, long or other integer fails with InvalidCastException, although the node converts integers when it copies from another node. The setter should accept boxed integers of every width, and enums, as handle values. Boxed IntPtr values must keep working, and unrelated types must still be refused.

SetValue does one thing today: it unboxes its argument straight to IntPtr. Unboxing is strict about the type, so a boxed int 5 throws InvalidCastException even though 5 is a perfectly good handle value. The class description says that CopyFrom reads the source's kind and converts its value into a handle, so the node already treats integers as acceptable input on one path and rejects them on the other. A caller holding a plain object has to know to wrap the number in an IntPtr first.

I want the conversion to depend on the type of the boxed value, so I switch on Convert.GetTypeCode and unbox each integer type exactly before casting to IntPtr. A single Convert.ToInt64 call would be shorter, but it also takes strings, booleans and floating values, which would turn mistakes into handles, and it throws for a ulong above the long range. With the switch, everything that is not an integer falls to the default branch, which is the same direct unboxing as now. A boxed IntPtr reports TypeCode.Object and so lands there unchanged; a string or a double still gives InvalidCastException, and null still gives NullReferenceException.

Enums come along without a branch of their own. Convert.GetTypeCode reports the underlying type for a boxed enum, and a boxed enum can be unboxed to that type, so an int-based enum member with value 2 becomes handle 2. I think that is right for a setter that takes integers, and I say so in the comment so it does not look accidental.

Signs and widths need care. The small types go through int, so a boxed sbyte of -1 becomes handle -1, where today it throws. A uint goes through long, so 4000000000 stays positive in a 64-bit process; in a 32-bit process it does not fit and the cast throws OverflowException, as does a long outside the int range. I prefer that to silently cutting the value. A ulong is cast to long first, so under the default unchecked arithmetic ulong.MaxValue becomes handle -1, which keeps the bit pattern in 64 bits. The conversion finishes before SetHandle runs, so a refused value leaves the previous handle in place. Other node classes read the handle back and narrow it through int, and they still receive an IntPtr, so nothing changes for them.

The comment in SetValue that says a boxed int or long throws becomes false, and so does the class description's claim that SetValue passes the handle through unchanged; both need new wording. Tests should set one boxed value of each integer type and check the handle, including a negative sbyte and a uint above int.MaxValue in a 64-bit process. They should also cover an enum, a boxed IntPtr, and a string and a double that still throw InvalidCastException with the old handle kept.

@@ -2,8 +2,9 @@
  * Value node holding a pointer-sized native handle, with kind 19. CopyFrom first takes the
  * source's value type. It then reads the source's kind, casts the source to the node class used
  * for that kind and converts its value into a handle. Unsupported kinds throw
- * ArgumentOutOfRangeException. Clone and the object-typed GetValue and SetValue pass the handle
- * through unchanged.
+ * ArgumentOutOfRangeException. Clone and the object-typed GetValue pass the handle through
+ * unchanged. The object-typed SetValue takes a boxed handle as it is and converts boxed integers
+ * and enums to one.
  */
 using System;
 
@@ -36,9 +37,35 @@
 
 	public override void SetValue(object value)
 	{
-	    // Unboxes directly, so value must be a boxed IntPtr; a boxed int or long throws
-	    // InvalidCastException.
-	    SetHandle((IntPtr)value);
+	    SetHandle(ToHandle(value));
+	}
+
+	// Accepts a boxed IntPtr or any boxed integer. A boxed enum reports the type code of its
+	// underlying type, so it converts like that integer.
+	static IntPtr ToHandle(object value)
+	{
+	    switch (Convert.GetTypeCode(value))
+	    {
+	        case TypeCode.SByte:
+	            return (IntPtr)(int)(sbyte)value;
+	        case TypeCode.Byte:
+	            return (IntPtr)(int)(byte)value;
+	        case TypeCode.Int16:
+	            return (IntPtr)(int)(short)value;
+	        case TypeCode.UInt16:
+	            return (IntPtr)(int)(ushort)value;
+	        case TypeCode.Int32:
+	            return (IntPtr)(int)value;
+	        case TypeCode.UInt32:
+	            return (IntPtr)(long)(uint)value;
+	        case TypeCode.Int64:
+	            return (IntPtr)(long)value;
+	        case TypeCode.UInt64:
+	            return (IntPtr)(long)(ulong)value;
+	        default:
+	            // Unboxes directly, so any other type throws InvalidCastException.
+	            return (IntPtr)value;
+	    }
 	}
 
 	public override int GetKind()
